Progress and sound saves can be left broken for good. Every save rewrites its file in place. If the app is killed or the write fails part way, the file holds a mix of new and old bytes, or nothing at all. Because startup only checks whether the file exists, a broken file is never recreated, and every later read throws. Handles are also left open when reading or writing throws, which can block the next save. A failed save should leave the previous one intact, and no error should leave a handle open.

Today all four places that write save data work on the real file. In `Awake`, `File.Create` makes the file and `_bf.Serialize` then fills it. `UnlockLevel` and `SoundOnOrOff` instead open the existing file with `FileMode.Open, FileAccess.Write` and serialize over it. In each case the file is only valid once the serializer has finished and `_file.Close()` has run.

That leaves two ways to end up with a damaged file. First, `FileMode.Open` does not truncate. A write that stops early leaves the first part of the new data followed by the rest of the old data. Second, `File.Create` in `Awake` produces a zero-length file before anything is written. If the process dies between those two calls, the next `Awake` sees `File.Exists` return true and skips the default setup.

Take a fresh install killed right after `File.Create` for the level file. On the next launch the file exists and has length zero. `GetLevel(0)` calls `Deserialize` on an empty stream and throws. It throws on every later call as well, because nothing in the current code ever rewrites the file. With the new code, `Awake` creates nothing at the final path until a complete serialized object is there, so the same interruption leaves no level file. The next `Awake` then writes the default with `Level[0]` set to true.

The second part of the problem is handle lifetime. None of the streams are in `using` blocks. If `Deserialize` throws in `GetLevel` or `GetSound`, `_file.Close()` never runs. That happens when the binder rejects a type, which is an expected path since a test asserts a `SerializationException` from `GetLevel(0)`. The handle then stays open until the finalizer runs. The same applies to the write handle in `UnlockLevel` if `Serialize` throws, or if `_levelNo-1` is out of range after the write handle is already open. That write handle is opened with the default `File.Open` sharing, which shares nothing. On platforms that enforce sharing, a leftover handle makes the next open or replace of that path fail with an unrelated-looking IO error.

My fix is to write to a sibling temporary file, the save path plus `.tmp`, then swap it in. The temporary stream sits in a `using` block, so it is always closed. Only after it closes do I call `File.Replace(_tempPath, _path, null)` when the target exists, or `File.Move` when it does not, as on first launch. A failure during serialization then only affects the temporary file, and the previous save stays byte for byte as it was. `File.Create` truncates, so a leftover `.tmp` from an earlier failure is simply overwritten next time. A stray temp file never needs to be cleaned up to keep things correct.

I put this in one private static helper, `WriteSaveFile`, and route all four writes through it. The alternative the code hints at is to keep the in-place pattern and add `FileMode.Create` for truncation plus `using` blocks. That fixes the leftover tail and the leaks, but a killed process still leaves a short or empty file at the real path, which is the case that cannot recover. Deleting the old file and then moving the new one in would be simpler than `File.Replace`. But it opens a window with no file at all, and `Awake` would fill that gap with defaults and wipe the player's unlocked levels. `File.Replace` avoids that window, and I pass null for the backup because no backup copy is wanted.

The reads in `GetLevel`, `GetSound` and the read half of `UnlockLevel` go into `using` blocks. This matters for the new scheme as well as the old one. `File.Replace` needs the destination not to be held open by a reader. A rejected-type read that leaked its handle would make the next save fail. The deserialized value is kept in a local declared before the `using`, so the return statements stay where they are.

`UnlockLevel` changes shape a little. It still reads the current `LevelManager` through the restricting binder and closes the stream. It then sets `_data.Level[_levelNo-1]=_level` and hands the object to the helper. The comment about closing before reopening at the same path no longer describes what happens, so I reword it to say the read must be finished before the new file is swapped in at that path. The one-based comment stays correct and stays put. A side effect is that an out-of-range `_levelNo` now throws the same `IndexOutOfRangeException` before any file is written, rather than with a write handle open.

`SoundOnOrOff` keeps its behavior of building a fresh `SoundSystem` without reading the old one, and that comment is still true. Only the file handling moves into the helper, which also drops its local formatter. `Awake` keeps the same defaults, `Level[0]` true and `Sound` true, and the same existence checks. Each creation block shrinks to building the object and calling the helper.

Nothing about the stored format changes. The same `BinaryFormatter` serializes the same `LevelManager` and `SoundSystem` objects to the same paths, so existing saves still load. The serializing formatter has no binder, as in `Awake` and `SoundOnOrOff` before. The binder only matters on the read side, and I leave `SaveDataBinder` alone. Callers see identical results. `GetLevel(2)` after `UnlockLevel(3, true)` still returns true, and `GetSound()` after `SoundOnOrOff(false)` still returns false. The rejected-type path still surfaces the `SerializationException` from `Deserialize` unchanged, because the `using` block only adds a dispose on the way out.

On Unity's runtime `File.Replace` is probably available on the target platforms. It still has to be checked on mobile builds that the rename behaves atomically on the persistent data path. Within one volume it is a rename, which is the whole point of putting the temp file next to the target rather than in a temp directory.

A test should pin down the key case: a save whose serialization throws part way must leave the previous file readable with its old values. It should also check that a zero-length or absent level file at startup ends up with `GetLevel(0)` true. A further check: after `GetLevel` throws for a rejected type, a following `UnlockLevel` succeeds, which shows the read handle was released. A plain round trip of `UnlockLevel`, `GetLevel` and the sound pair should still pass.

@@ -60,22 +60,16 @@
 		if (!File.Exists(Application.persistentDataPath + "/LevelManager.caltalia"))
 		{
 
-			FileStream _file = File.Create(Application.persistentDataPath + "/LevelManager.caltalia");
-			BinaryFormatter _bf = new BinaryFormatter();
 			LevelManager _level=new LevelManager();
 			// Only the first slot starts unlocked, and that slot is what GetLevel(0) reads.
 			_level.Level[0]=true;
-			_bf.Serialize(_file,_level);
-			_file.Close();
+			WriteSaveFile(Application.persistentDataPath + "/LevelManager.caltalia",_level);
 		}
 		if (!File.Exists (Application.persistentDataPath + "/SoundSystem.caltalia")) {
 		
-			FileStream _file = File.Create(Application.persistentDataPath + "/SoundSystem.caltalia");
-			BinaryFormatter _bf = new BinaryFormatter();
 			SoundSystem _sound=new SoundSystem();
 			_sound.Sound=true;
-			_bf.Serialize(_file,_sound);
-			_file.Close();
+			WriteSaveFile(Application.persistentDataPath + "/SoundSystem.caltalia",_sound);
 
 		}
 	}
@@ -84,18 +78,18 @@
 
 		BinaryFormatter _bf = new BinaryFormatter();
 		_bf.Binder = new SaveDataBinder();
-		// The data is read and the file closed before it is reopened for writing, because both
-		// steps use the same path.
-		FileStream _file = File.Open(Application.persistentDataPath + "/LevelManager.caltalia", FileMode.Open,FileAccess.Read);
-		LevelManager _data=(LevelManager)_bf.Deserialize(_file);
-		_file.Close();
+		// The data is read and the file closed before the new save is written, because the new
+		// file is swapped in at the same path and the old one must not be held open.
+		LevelManager _data;
+		using (FileStream _file = File.Open(Application.persistentDataPath + "/LevelManager.caltalia", FileMode.Open,FileAccess.Read))
+		{
+			_data=(LevelManager)_bf.Deserialize(_file);
+		}
 		
-		_file = File.Open(Application.persistentDataPath + "/LevelManager.caltalia", FileMode.Open,FileAccess.Write);
 		// The level number is one-based: UnlockLevel(3, true) sets Level[2], which GetLevel(2)
 		// then reads.
 		_data.Level[_levelNo-1]=_level;
-		_bf.Serialize(_file,_data);
-		_file.Close();
+		WriteSaveFile(Application.persistentDataPath + "/LevelManager.caltalia",_data);
 
 
 	}
@@ -103,22 +97,21 @@
 
 		BinaryFormatter _bf = new BinaryFormatter();
 		_bf.Binder = new SaveDataBinder();
-		FileStream _file = File.OpenRead(Application.persistentDataPath + "/LevelManager.caltalia");
-		LevelManager _data=(LevelManager)_bf.Deserialize(_file);
-		_file.Close();
+		LevelManager _data;
+		using (FileStream _file = File.OpenRead(Application.persistentDataPath + "/LevelManager.caltalia"))
+		{
+			_data=(LevelManager)_bf.Deserialize(_file);
+		}
 		return _data.Level[_whichLevel];
 
 	}
 
 	public void SoundOnOrOff(bool _OnOrOff){
-		BinaryFormatter _bf = new BinaryFormatter();
-		FileStream _file = File.Open(Application.persistentDataPath + "/SoundSystem.caltalia", FileMode.Open,FileAccess.Write);
 		// Writes a new object without reading the old one first, because the sound flag is the
 		// only value this code sets on it.
 		SoundSystem _data=new SoundSystem();
 		_data.Sound=_OnOrOff;
-		_bf.Serialize(_file,_data);
-		_file.Close();
+		WriteSaveFile(Application.persistentDataPath + "/SoundSystem.caltalia",_data);
 
 
 	}
@@ -126,11 +119,33 @@
 
 		BinaryFormatter _bf = new BinaryFormatter();
 		_bf.Binder = new SaveDataBinder();
-		FileStream _file = File.OpenRead(Application.persistentDataPath + "/SoundSystem.caltalia");
-		SoundSystem _data=(SoundSystem)_bf.Deserialize(_file);
-		_file.Close();
+		SoundSystem _data;
+		using (FileStream _file = File.OpenRead(Application.persistentDataPath + "/SoundSystem.caltalia"))
+		{
+			_data=(SoundSystem)_bf.Deserialize(_file);
+		}
 		return _data.Sound;
 
+	}
+
+	// Serializes to a temporary file next to the save file and only then swaps it in, so a write
+	// that fails or is cut off part way leaves the previous save intact instead of a broken one.
+	private static void WriteSaveFile(string _path, object _data)
+	{
+		string _tempPath = _path + ".tmp";
+		BinaryFormatter _bf = new BinaryFormatter();
+		using (FileStream _file = File.Create(_tempPath))
+		{
+			_bf.Serialize(_file,_data);
+		}
+		if (File.Exists(_path))
+		{
+			File.Replace(_tempPath, _path, null);
+		}
+		else
+		{
+			File.Move(_tempPath, _path);
+		}
 	}
 
 	// Only lets the save data types and plain value data be read back from the save files.
